The duration input accepts any text that can be read as a duration, so a form that needs, say, half an hour to eight hours in quarter-hour steps must repeat that check by hand, and the user never sees the rule. Let a page give the field an optional lowest and highest duration and a minute step counted from zero. Validity should respect them, they should survive a postback, and the page should be able to read the rule as text, which also serves as the tooltip unless one is set. A non-positive step or a minimum above the maximum should fail loudly. Fields without limits must behave as today.

Today `isValid` asks exactly one question: can `_valueText` be turned into minutes? It calls `Conv.CzDobaToInt` with `int.MinValue` as the fallback and reports false only when that fallback comes back. Nothing in the control knows what a sensible duration is for the particular form, so twenty minutes and two hundred hours are equally good answers as long as they parse.

The place to fix this is `isValid` itself. The validation helpers in the program already read `c.isValid`, some of them as `c.isValid || c.isEmpty`, and there is an `IsValidOrEmpty` that takes a `Doba`. If the limits are part of `isValid`, whatever goes through those helpers probably picks them up with no further work. A separate property that pages had to remember to test would leave the present awkwardness mostly in place.

I want three optional settings, all in minutes because `Value` is in minutes: `MinValue`, `MaxValue` and `Step`. I make them `int?` instead of using zero or `int.MinValue` as a marker for "not set". Zero is a perfectly reasonable lower limit, and nullable comparisons do the right thing by themselves: `minuty < MinValue` is false when `MinValue` is null, so an unset limit never rejects anything.

Take a field whose text reads as 20 minutes, on a form that wants 30 to 480 minutes in steps of 15. Under the present lines the conversion gives 20, which is not `int.MinValue`, so `isValid` is true and the page has to catch the problem itself. With the limits set, 20 is below 30 and the answer is false. A text that reads as 50 minutes lies inside the range, but 50 % 15 is 5, so it is false too, while 45 gives remainder 0 and passes.

With none of the three set, 20 and 50 both stay valid, because the range test is false on nulls and the step test is skipped. Text that cannot be read still yields `int.MinValue` and is refused before the limits are looked at at all. That ordering matters: I do not want the marker value to go through the range check or the modulo and be judged as a real duration.

The step needs a starting point. Browsers count the step of a number input from its minimum, which would make 20, 35 and 50 the legal values for a minimum of 20 and a step of 15. For durations people think in quarter hours and half hours, so I count from zero: the same settings allow 30, 45 and 60. It is a choice that could surprise someone, so the comment on `Step` says it outright.

I leave `Value` alone. The getter keeps returning whatever the text converts to, and the setter keeps formatting whatever it is given. Rounding or clamping there is tempting, but it would silently turn a user's 50 minutes into 45 and the form would save something nobody typed. Rejecting through `isValid` lets the user correct it. The comment on `Value` gets a sentence saying so, since the limits now sit next to it and a reader may well expect them to apply.

Then there is lifetime. Pages often configure controls only on the first request, and a plain auto-property would be empty again on postback, which is exactly when validation runs. The value itself already falls back to `valueVS`, as `EnsureValue` shows, so keeping the limits in `ViewState` fits the control. The new entries are only written when a page sets them, so nothing extra is stored for existing fields. A boxed `int` or null coming out of the bag casts cleanly to `int?`.

The user should see the rule before breaking it, and the page may want it in its own message. One read-only text, `LimitsText`, can serve both: it describes whichever settings are present and is null when there are none. The range ends go through `FormatUtils.Doba`, the same formatter the `Value` setter uses, so the hint shows durations the way the field does. I should still check how that formatter prints zero, because a lower limit of 0 that formats to nothing would read oddly.

In `Render` I put that text into the `title` attribute, next to where `name` and `value` are set. It only fills a gap: if the page has already given a title, that one wins. I do this for readonly fields as well, because `isValid` makes no exception for them, and a field that can fail validation ought to say why. I considered `data-` attributes for the client script too, but I have no reason to believe the script would read them, so they would promise a check that does not happen.

Misconfiguration deserves a clear failure. A step of zero would otherwise surface as a `DivideByZeroException` inside `isValid`, far from the cause, so the `Step` setter refuses anything not positive on the spot. A minimum above the maximum cannot be judged in a setter, because the two may be assigned in either order and one can be briefly inconsistent while both are being changed. `Render` already throws when `onkeydown` and `onEnter` are both set, so the contradictory range belongs right beside that check, where the developer meets it on the first display of the page.

One combination stays unguarded: a range that contains no multiple of the step, such as 20 to 25 with a step of 15. Every input is then invalid. I could detect it, but the hint shows the contradiction plainly and the extra arithmetic does not seem worth carrying. `hourMode` does not alter the unit either; the limits remain minutes whichever way the field is typed.

Tests should first pin that a field without limits gives the same `isValid` as now for readable, unreadable and empty text, and renders no added title. After that come both ends of the range, which are inclusive, so 30 and 480 pass while 29 and 481 fail even without a step. The step cases are 45 and 50, plus a minimum that is not itself a multiple. The remaining ones are limits set only on the first request and still enforced on postback, a page's own title being kept, and the two exceptions.

@@ -13,19 +13,21 @@
         protected string _defaultClass = "txDoba"; 
         protected string _valueText;
         /// <summary>
-        /// Hodnota v minutach
+        /// Hodnota v minutach. Meze a krok ji nijak neupravuji, jejich dodrzeni hlida isValid.
         /// </summary>
         public int Value { get { return Conv.CzDobaToInt(_valueText); } set{_valueText = FormatUtils.Doba(value);} }
         public string ValueText { get { return _valueText; } set{_valueText =value;} }
         protected string valueVS { get { return ViewState["value"].ToStringN(); } set { ViewState["value"] = value; } }
         /// <summary>
-        /// Vraci true pokud je zadany platny vstup
+        /// Vraci true pokud je zadany platny vstup, ktery vyhovuje i nastavenym mezim (MinValue, MaxValue) a kroku (Step)
         /// </summary>
         public bool isValid
         {
             get
             {
-                return Conv.CzDobaToInt(_valueText,int.MinValue)==int.MinValue?false:true;
+                int minuty = Conv.CzDobaToInt(_valueText, int.MinValue);
+                if (minuty == int.MinValue) return false;
+                return isInLimits(minuty);
             }
         }
         /// <summary>
@@ -55,6 +57,34 @@
         public string onEnter { get; set; }
         /// <summary> Zda je pouze hodinova doba</summary>
         public bool hourMode { get { return getAtt("data-hourMode").ToBool(); } set { setAtt("data-hourMode", value ? "true" : null); } }
+        /// <summary>
+        /// Nejmensi povolena doba v minutach (vcetne). Null znamena bez omezeni.
+        /// </summary>
+        public int? MinValue
+        {
+            get { return (int?)ViewState["minValue"]; }
+            set { ViewState["minValue"] = value; }
+        }
+        /// <summary>
+        /// Nejvetsi povolena doba v minutach (vcetne). Null znamena bez omezeni.
+        /// </summary>
+        public int? MaxValue
+        {
+            get { return (int?)ViewState["maxValue"]; }
+            set { ViewState["maxValue"] = value; }
+        }
+        /// <summary>
+        /// Krok v minutach, doba musi byt jeho nasobkem. Pocita se od nuly, ne od MinValue. Null znamena bez omezeni.
+        /// </summary>
+        public int? Step
+        {
+            get { return (int?)ViewState["step"]; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "Krok musi byt kladny pocet minut."); }
+                ViewState["step"] = value;
+            }
+        }
         public bool IsAjax { get; set; }
         protected override void OnInit(System.EventArgs e)
         {
@@ -103,11 +133,39 @@
         }
 
         /// <summary>
+        /// Slovni popis nastavenych mezi a kroku. Vraci null, pokud neni nastaveno zadne omezeni.
+        /// </summary>
+        public string LimitsText
+        {
+            get
+            {
+                bool isRange = MinValue.HasValue || MaxValue.HasValue;
+                if (!isRange && !Step.HasValue) return null;
+
+                string text = "Doba";
+                if (MinValue.HasValue) text += " od " + FormatUtils.Doba(MinValue.Value);
+                if (MaxValue.HasValue) text += " do " + FormatUtils.Doba(MaxValue.Value);
+                if (Step.HasValue) text += (isRange ? ", po " : " po ") + Step.Value + " min";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Zjisti, zda pocet minut lezi v nastavenych mezich a je nasobkem kroku. Co neni nastaveno, to se nekontroluje.
+        /// </summary>
+        private bool isInLimits(int minuty)
+        {
+            if (minuty < MinValue || minuty > MaxValue) return false;
+            return !Step.HasValue || minuty % Step.Value == 0;
+        }
+
+        /// <summary>
         /// Vykresli vstupni pole
         /// </summary>
         protected override void Render(HtmlTextWriter w)
         {
             if (!onkeydown.IsNullOrEmpty() && !onEnter.IsNullOrEmpty()) { throw new Exception("Lze nastavit jen jednu z udalosti onKeyDown nebo onEnter."); }
+            if (MinValue > MaxValue) { throw new Exception("MinValue nesmi byt vetsi nez MaxValue."); }
             if (!onEnter.IsNullOrEmpty()) onkeydown = 
                                               "BetJs.Utils.OnEnter(this, event, function(){" + onEnter + "});";
 
@@ -115,6 +173,9 @@
             noContent = true;
             setAtt("name", ID);
             setAtt("value", string.Format("{0}", _valueText));
+            // napoveda s omezenim, vlastni title stranky ma prednost
+            string limits = LimitsText;
+            if (limits != null && getAtt("title").IsNullOrEmpty()) setAtt("title", limits);
             writeID = false;
             
             CssAttribute css = new CssAttribute(this.Class);
